The direct input dialog takes a command as hexadecimal text, but OK accepts anything. A mistyped letter, or a last byte with only one digit, goes back to the caller as if it were a good command, and the byte count looks normal. While the text is not made of whole hex bytes, the count should turn red. OK should then keep the dialog open, say what is wrong and select the offending character. Spaces anywhere, lower case digits and an empty box must still be accepted, the count's value must not change, and Cancel must always work.

The dialog exists to collect a command as hex text, and nothing in it checks that the text is hex. The constructor gives bt_OK a DialogResult of OK and makes it the AcceptButton, so a click or the Enter key closes the dialog whatever has been typed. The header comment says that reading ctrlDATA copies the text with spaces removed, so a typing mistake travels straight to the caller.

The byte counter is the only feedback, and it hides the mistake. It removes spaces, measures the rest in code page 932 and divides by two. That is a length, not a check. Someone who types "02 0O", with the letter O instead of a zero, sees a count of 2, exactly as for "02 00". Someone who types "02 00 0" also sees 2, because five characters divided by two drops the odd digit. In both cases the number looks plausible and OK closes the dialog.

So there are two faults to recognise: a character that is neither a space nor a hex digit, and an odd number of digits. I want one routine that recognises both, because the counter's colour and the OK button must never disagree. CheckSendData returns a message describing the fault, or null when the text is usable, and hands back the position of the character at fault. Uri.IsHexDigit in the standard library covers 0-9, a-f and A-F, so lower case input is fine and no hand-written character table is needed.

For the odd case I have to decide which digit to blame. The existing rule removes spaces before counting pairs, so "0 2 0 D" is a perfectly good way to write two bytes and has to stay good. Checking each space-separated group for two digits would be stricter than that and would refuse text that is usable today. Since digits pair up across spaces, the digit without a partner is always the last one, and trimming trailing spaces gives its index. In "02 0 0D" the slip is really in the middle, but the final D is the one left over. The message therefore talks about an odd number of digits and does not claim that the selected one was mistyped.

Stopping OK can be done in several ways. Disabling bt_OK while the text is bad would be simple, but it leaves the user with a dead button and no reason, and Enter would silently do nothing. The FormClosing handler is another candidate, but it also concerns Cancel and the window's close box, so it would have to sort out which result is in play. A Click handler on bt_OK concerns only the action that should be refused, and Enter reaches it too because the form's AcceptButton performs a click.

The order of events on the button matters here. Windows Forms assigns the button's DialogResult to the form first and raises Click afterwards. When the handler runs, the form already carries OK, and setting the form's DialogResult back to None is what keeps a modal dialog open. I do that before showing the message box, so no closing result is pending while the message is on screen. After the message, focus goes to txt_SendData with the one character selected, so the next key typed replaces it.

I subscribe the handler in the constructor, beside the code that already configures the two buttons, so the whole behaviour of OK can be read in one place. Cancel and Escape do not pass through this handler, which means bad text never traps anybody in the dialog. The comment above the button set-up says that the buttons close the dialog with a result, and that is no longer the full story for OK, so it needs a clause about the exception. The header comment needs the same care.

The red counter gives the warning earlier, while typing. Halfway through a byte it is red for one keystroke, which is accurate: at that moment the text is not whole bytes. The number itself keeps its present calculation, since it is still a useful length. To return to normal I remember the label's ForeColor right after InitializeComponent and do not assume a standard colour, because the label may have been given its own. Text that arrives through ctrlDATA raises the same TextChanged event when it differs from what the box holds, so a bad value supplied by a caller is marked as well.

An empty box deserves a deliberate decision. It has no bad character and zero digits, which is an even count, so the check passes and OK closes the dialog as it does today. The test project already constructs this dialog with its parameterless constructor and no data, and that keeps working in the same way. Refusing empty text might be reasonable on its own, but it would be a different rule, and a caller probably has its own way of treating an empty command.

I also considered checking the frame, meaning STX at the start, then ETX, SUM and CR at the end. A direct input dialog is probably used at times to send something unusual on purpose, and refusing that would take away a legitimate use. The check therefore stops at whether the text can be read as bytes at all. Tabs, line breaks and full-width digits do count as bad characters, because only the plain space is removed today; "０２" in full-width digits currently shows a count of 2, which is misleading in its own right.

With the new behaviour, "02 0O" still shows 2 but in red, and OK reports the fifth character and selects the O at index 4. "02 00 0" shows 2 in red, and OK reports an odd number of digits and selects the 0 at index 6. "02 00 0D" shows 3 in the normal colour and closes with OK as before.

A test should pin down those three inputs, together with the empty box, "0 2 0 D", lower case digits and a text with trailing spaces after a lone digit. For each it should look at the counter's colour and at whether the form keeps an OK result after the button is clicked. The refusing cases open a message box, so an automated test has to dismiss it. One more case is worth having: Cancel with bad text still closes the dialog.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog for entering a command as hexadecimal text. ctrlDATA exchanges a DirectInputInfo
  * with the caller: setting it fills the text box, and reading it copies the text, with spaces
- * removed, into that object. A byte counter is refreshed on every text change.
+ * removed, into that object. A byte counter is refreshed on every text change, and is red while
+ * the text is not made of whole hex bytes. OK does not close the dialog with such text.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
 
@@ -17,6 +19,11 @@
         /// time.
         /// </summary>
         private DirectInputInfo p_ctrlDATA = new DirectInputInfo();
+
+        /// <summary>
+        /// Normal color of the byte counter, restored when the text becomes usable again.
+        /// </summary>
+        private Color p_byteCountColor;
 
         // control data
         public DirectInputInfo ctrlDATA
@@ -55,13 +62,18 @@
         {
             InitializeComponent();
 
+            this.p_byteCountColor = this.lbl_SendDataByteCount.ForeColor;
+
             // Lets the buttons close the modal dialog with a result, and maps Enter and Escape to
-            // them through AcceptButton and CancelButton.
+            // them through AcceptButton and CancelButton. bt_OK_Click takes the OK result back
+            // when the text is not made of whole hex bytes.
             this.bt_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.bt_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
             this.AcceptButton = this.bt_OK;
             this.CancelButton = this.bt_Cancel;
+
+            this.bt_OK.Click += new EventHandler(bt_OK_Click);
 
             InitializeControl();
         }
@@ -83,6 +95,37 @@
         }
         #endregion
 
+        #region Input check
+        /// <summary>
+        /// Checks that the text consists of whole hex bytes. Spaces are ignored, and an empty text
+        /// is accepted.
+        /// </summary>
+        /// <param name="position">Index of the character at fault, or -1.</param>
+        /// <returns>Message for the user, or null when the text is usable.</returns>
+        private string CheckSendData(out int position)
+        {
+            string text = this.txt_SendData.Text;
+
+            for (position = 0; position < text.Length; position++)
+            {
+                if (text[position] != ' ' && !Uri.IsHexDigit(text[position]))
+                {
+                    return "16進数ではない文字が含まれています。（" + Convert.ToString(position + 1) + "文字目）";
+                }
+            }
+
+            // Digits pair up across spaces, so the digit without a partner is always the last one.
+            if (text.Replace(" ", "").Length % 2 != 0)
+            {
+                position = text.TrimEnd(' ').Length - 1;
+                return "16進数の桁数が奇数です。1byteにつき2桁で入力してください。";
+            }
+
+            position = -1;
+            return null;
+        }
+        #endregion
+
         #region Events
         private void TR3DlgDirectInput_Load(object sender, EventArgs e)
         {
@@ -96,6 +139,24 @@
         {
         }
 
+        private void bt_OK_Click(object sender, EventArgs e)
+        {
+            int position;
+            string message = CheckSendData(out position);
+
+            if (message == null)
+            {
+                return;
+            }
+
+            // The button has already set the OK result; clearing it keeps the modal dialog open.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.txt_SendData.Focus();
+            this.txt_SendData.Select(position, 1);
+        }
+
         private void txt_SendData_DoubleClick(object sender, EventArgs e)
         {
             this.txt_SendData.SelectAll();
@@ -103,6 +164,10 @@
 
         private void txt_SendData_TextChanged(object sender, EventArgs e)
         {
+            int position;
+            bool usable = (CheckSendData(out position) == null);
+            this.lbl_SendDataByteCount.ForeColor = usable ? this.p_byteCountColor : Color.Red;
+
             // Counts two hex characters per byte after removing spaces, measuring the text with
             // code page 932; integer division drops an odd trailing digit, so "02 00 0D" gives 6/2
             // = 3 and "020" gives 1.
